When the server ignores the console "exit" and has to be killed, the watchdog logs "killed!" right after asking for termination. It never checks that the process actually went away. A relaunch can then start while the old launcher is still shutting down, and a process that survives the kill goes unnoticed. Killing should wait for the process to end, and stopping should report whether the server is really gone.

Today `KillServer` walks all processes and calls `Proc.Kill()` on any whose main module is launcher64.exe. It logs "... launcher64.exe killed!" straight after the call. `Process.Kill` only requests termination and returns at once, so that message describes a request, not a result. `StopServer` reaches `KillServer` in its else branch, when the server did not stop after the console commands and the half-second pause. After calling it, `StopServer` does nothing more. Its caller, probably the watchdog loop that restarts the server, therefore gets control back while the old process may still be tearing down. If the process never dies at all, for example because it is stuck in a driver call, nothing in the log says so.

I want two things. First, after each `Kill`, `KillServer` should wait a bounded time for that process to exit, using `Proc.WaitForExit(5000)`. It should log success only when the wait returns true, and a distinct message when the process is still alive after five seconds. Second, `StopServer` should run `IsServerRunning()` once more after `KillServer` returns. It logs "Server stopped" when nothing is left and a clear warning when a launcher is still running. I considered making `KillServer` return a bool. That would report only on the processes it killed, though, and `IsServerRunning` is already the check `StopServer` relies on one step earlier. Reusing it keeps both checks consistent, and `KillServer` keeps its void signature.

`StopServer` still returns true in every case, as its comment promises. This only changes what gets waited for and logged, not the result callers see. The wait is bounded, so a process that cannot be killed delays `StopServer` by about five seconds per such process instead of hanging it. `WaitForExit` can throw for a process we cannot access. That sits inside the existing try, so it is skipped like any other access failure, and the finally still closes and disposes the `Process`. `IsServerRunning` matches only processes named Launcher64, while `KillServer` matches by module name alone. A renamed copy of the executable could therefore be killed but would not count toward the final check. That matches how the earlier check in `StopServer` already behaves.

Consider a hung server whose process ends about 200 ms after `Kill`. Today the log shows "killed!" at once and `StopServer` returns while the process is still exiting. With the change, `KillServer` waits about 200 ms, logs "killed!", and `StopServer` then logs "Server stopped". For a process that survives the kill, the present code also logs "killed!" and moves on silently. The new code waits 5000 ms, logs "... launcher64.exe did not exit within 5 seconds", and `StopServer` logs "Server is still running after the kill attempt!".

A test should pin down three things. `KillServer` must not log success for a process that is still alive after the wait. `StopServer` must log "Server stopped" after a successful kill. `StopServer` must still return true when the process survives.

@@ -173,6 +173,17 @@
 			{
 				Program.m_Log.Add(0, "Server did not stop, killing it..");
 				KillServer();
+
+				// KillServer waits for each killed process to end, so a server found now has
+				// survived the kill and would get in the way of the next launch.
+				if (IsServerRunning())
+				{
+					Program.m_Log.Add(0, "Server is still running after the kill attempt!");
+				}
+				else
+				{
+					Program.m_Log.Add(0, "Server stopped");
+				}
 			}
 
 			return true;
@@ -314,7 +325,16 @@
 					if (Proc.MainModule.ModuleName.ToLower() == "launcher64.exe")
 					{
 						Proc.Kill();
-						Program.m_Log.Add(0, "... launcher64.exe killed!");
+						// Kill only requests termination; wait a bounded time so the process is
+						// really gone before the caller checks for it or relaunches.
+						if (Proc.WaitForExit(5000))
+						{
+							Program.m_Log.Add(0, "... launcher64.exe killed!");
+						}
+						else
+						{
+							Program.m_Log.Add(0, "... launcher64.exe did not exit within 5 seconds");
+						}
 					}
 				}
 				catch (Exception)
